When a user drags, trims or changes the speed of an audio clip, the timeline cannot learn from the audio operations where the clip will really end up. The checks work out adjusted positions, trim amounts and a new length, but those values go straight into the command and the caller only gets a command or null. Let callers ask for the outcome of a trim, move or speed change before committing to it, with values that match what the command would use. Existing operations keep working as today, except that a move without a clip is turned down like a trim.

The audio operations do two jobs at once. They ask a check in Unitity whether a request is allowed, and the same call works out the values that will really be used. Those values then feed a command, and the caller receives only that command or null.

For a move this matters most. AudioCanMove takes the requested beginTime and gives back adjustBegin and adjustEnd, and the comment there says the command receives those instead of the requested time. So the position a user asks for and the position the clip gets can differ, yet nothing in the return value of AudioMove says so. The type is IExecuteCommand, which tells a caller nothing about times.

Trim and speed have the same shape. AudioCanTrim turns the two edge changes into beginAdjust and endAdjust, and CanAudioSpeed yields the current speed, real speed value and length along with the new length and real speed value. All of these live in locals. A timeline that wants to draw a ghost of the clip during a drag, or show the new length while a speed is typed in, has to guess or wait until the command has run.

The fix I want is a read-only question beside each of these three operations: PreviewAudioTrim, PreviewAudioMove and PreviewAudioSpeed. Each returns a bool and hands the worked-out values back through out parameters. That is how the Unitity checks already speak, so it fits the code around it and needs no new types.

One alternative is to let the interface call the Unitity checks directly. That gives the numbers, but the clip test and the choice of check would then be repeated outside this class, and the two paths could drift apart. I prefer the factories to get their values from the previews. Then there is a single call to each check in this class, and what is shown and what is executed come from the same place.

Another alternative is to expose the adjusted values on the command objects. That would mean building a command on every mouse movement merely to read two integers from it, and it would mean touching the command classes. It also puts a question about a possible future into an object whose purpose is to change the project and be undone. A plain bool with out values is lighter.

Take a move with beginTime 120, and suppose the check settles on 125 and 225. Under the present lines AudioMove puts 125 and 225 into the AudioMoveCommand and the caller sees only the command, so a ghost drawn at 120 is off by 5. Under the new lines PreviewAudioMove returns true with adjustBegin 125 and adjustEnd 225, the ghost can be drawn there, and AudioMove with the same input passes the same pair on, because it asks the preview.

A missing clip needs a decision. AudioTrim and SetAudioSpeedReverse test for it before calling their check, while AudioMove passes audioClipContent straight to AudioCanMove, so the result of a null clip depends on that check. A preview is likely to be called very often while the pointer moves, possibly with nothing selected, so all three previews answer false for null. PreviewAudioTrim with null, 5 and 0 gives false with both adjustments 0. AudioMove with a null clip and 120 now returns null without reaching AudioCanMove, which matches the rule in the header comment that a null clip yields null. That is the one difference an existing caller could notice.

The null tests in AudioTrim and SetAudioSpeedReverse become redundant once the previews hold them, so they move rather than being stated twice. The result is the same: the preview says false and the factory returns null through the branch it already has for a rejected request. The signatures of the factories stay as they are, so code that calls them compiles unchanged.

C# demands that out parameters are assigned on every path, so each preview sets its values to zero first. When the check itself refuses, the values are whatever the check leaves there, and I don't want anybody to draw from them. The summaries therefore say that they only count when the result is true. I could reset them after a refusal, but that adds a branch for numbers no one should read.

For speed I return the source values along with the new ones, even though that makes five out parameters. The factory needs srcSpeed, srcRealSpeedValue and srcSpeedLength for undo, and a dialog can use srcSpeedLength and speedLength to show the length before and after. Dropping the source values would force SetAudioSpeedReverse to call the check separately, which defeats the single path. The reverse flag is not part of the preview because CanAudioSpeed doesn't take it, so it has no influence on these values.

A preview describes the project at the moment it is asked. If the project changes between the last preview and the release of the mouse, the factory runs the check afresh and may land elsewhere, which is the right order of authority. This is also why I don't let a caller hand previewed values back to build a command. The header comment says that only an executed command changes the project, so repeated previews should be harmless; it is worth confirming that the three checks really leave the clip alone. Adding a clip gets no preview, since its final duration already comes back through a ref parameter, and the header will say so.

Tests should pin the agreement first: for a clip with a neighbour close by, preview a move and a trim, execute the command from the same input, and compare the resulting clip with the previewed values. For speed, the previewed speedLength should equal the clip's length after execution and srcSpeedLength the length after undo. A refused request should give false from the preview and null from the factory. Finally, a null clip should give false with zeroes from all three previews and null from AudioTrim, AudioMove and SetAudioSpeedReverse.

@@ -4,6 +4,12 @@
  * callers must treat null as nothing to do. The Unitity checks also turn raw input into the values
  * each command needs, such as adjusted times, a possibly shortened duration, or source and target
  * speed values kept for undo. Only the returned command changes the project, once it is executed.
+ *
+ * The Preview methods run the same checks for trim, move and speed and hand the resulting values
+ * to the caller without building a command, so the outcome can be shown while the user is still
+ * dragging or typing. The factories take their values from the Preview methods, so both agree as
+ * long as the input and the project stay the same. AudioAdd has no preview, because it already
+ * reports its final duration through the ref parameter.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Models;
@@ -42,21 +48,31 @@
             bool isSplit,
             Action<ProjectOperEntity> afterExecCmd)
         {
-            if (audioClipContent == null)
-            {
-                return null;
-            }
-
             int beginAdjust, endAdjust;
-            // Turns the left and right edge changes into begin and end adjustments for the
-            // command. A false result means the trim is not allowed.
-            if(!Unitity.AudioCanTrim(audioClipContent, leftChanged, rightChanged, out beginAdjust, out endAdjust))
+            if (!PreviewAudioTrim(audioClipContent, leftChanged, rightChanged, out beginAdjust, out endAdjust))
             {
                 return null;
             }
 
             return new AudioTrimCommand(audioClipContent, beginAdjust, endAdjust, isSplit, afterExecCmd);
 
+        }
+
+        /// <summary>
+        /// Turns the left and right edge changes into the begin and end adjustments a trim would
+        /// apply, without building a command. The out values only count when the result is true;
+        /// false means the trim is not allowed.
+        /// </summary>
+        public static bool PreviewAudioTrim(AudioClipContent audioClipContent,
+            int leftChanged, int rightChanged, out int beginAdjust, out int endAdjust)
+        {
+            beginAdjust = 0;
+            endAdjust = 0;
+            if (audioClipContent == null)
+            {
+                return false;
+            }
+            return Unitity.AudioCanTrim(audioClipContent, leftChanged, rightChanged, out beginAdjust, out endAdjust);
         }
 
         public static SplitAudioCommand AudioSplit(AudioClipContent audioClipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd)
@@ -72,13 +88,29 @@
         public static IExecuteCommand AudioMove(AudioClipContent audioClipContent, int beginTime, Action<ProjectOperEntity> afterExecCmd)
         {
             int adjustBegin, adjustEnd;
-            // AudioCanMove yields the adjusted begin and end, and the command receives those
-            // instead of the requested begin time.
-            if (!Unitity.AudioCanMove(audioClipContent, beginTime, out adjustBegin, out adjustEnd))
+            // The command receives the adjusted begin and end instead of the requested begin time.
+            if (!PreviewAudioMove(audioClipContent, beginTime, out adjustBegin, out adjustEnd))
             {
                 return null;
             }
             return new AudioMoveCommand(audioClipContent, adjustBegin, adjustEnd, afterExecCmd);
+        }
+
+        /// <summary>
+        /// Works out the begin and end a clip would get when moved to beginTime, without building
+        /// a command. The out values only count when the result is true; false means the move is
+        /// not allowed.
+        /// </summary>
+        public static bool PreviewAudioMove(AudioClipContent audioClipContent,
+            int beginTime, out int adjustBegin, out int adjustEnd)
+        {
+            adjustBegin = 0;
+            adjustEnd = 0;
+            if (audioClipContent == null)
+            {
+                return false;
+            }
+            return Unitity.AudioCanMove(audioClipContent, beginTime, out adjustBegin, out adjustEnd);
         }
 
         /// <summary>
@@ -102,16 +134,10 @@
 
         public static IExecuteCommand SetAudioSpeedReverse(AudioClipContent audioClipContent, double speed, bool reverse, Action<ProjectOperEntity> afterExecCmd)
         {
-            if (audioClipContent == null)
-            {
-                return null;
-            }
-
             double srcSpeed, srcRealSpeedValue, realSpeedValue;
             int srcSpeedLength, speedLength;
-            // Besides the yes/no answer, CanAudioSpeed returns the clip's current speed, real
-            // speed value and length for undo, plus the new length and real speed value for redo.
-            if(! Unitity.CanAudioSpeed(audioClipContent, speed, out srcSpeed, out srcRealSpeedValue, out srcSpeedLength, out speedLength, out realSpeedValue))
+            // The src values are kept for undo, the new length and real speed value for redo.
+            if (!PreviewAudioSpeed(audioClipContent, speed, out srcSpeed, out srcRealSpeedValue, out srcSpeedLength, out speedLength, out realSpeedValue))
             {
                 return null;
             }
@@ -125,5 +151,26 @@
                 reverse,
                 afterExecCmd);
         }
+
+        /// <summary>
+        /// Works out the length and real speed value a clip would get at the given speed, without
+        /// building a command. The src values describe the clip as it is now. The out values only
+        /// count when the result is true; false means the speed is not allowed.
+        /// </summary>
+        public static bool PreviewAudioSpeed(AudioClipContent audioClipContent, double speed,
+            out double srcSpeed, out double srcRealSpeedValue, out int srcSpeedLength,
+            out int speedLength, out double realSpeedValue)
+        {
+            srcSpeed = 0;
+            srcRealSpeedValue = 0;
+            srcSpeedLength = 0;
+            speedLength = 0;
+            realSpeedValue = 0;
+            if (audioClipContent == null)
+            {
+                return false;
+            }
+            return Unitity.CanAudioSpeed(audioClipContent, speed, out srcSpeed, out srcRealSpeedValue, out srcSpeedLength, out speedLength, out realSpeedValue);
+        }
     }
 }
